The CO2 calculator cannot start a new calculation. Once groups are loaded they are kept for every later initialization. If the calculator is opened again for a different waste type, it still shows the groups filtered for the first one, together with that visit's result. There is also no way to clear the entered quantities short of leaving the screen.

Users need a reset action that clears every quantity and the result. The list should be reloaded when the waste type in the navigation context differs from the one it was loaded for. Every freshly loaded list should start with zero quantities and a zero result, so the numbers on screen always match the list being shown.

Today `InitializeAsync` loads groups only when `CO2CalculatorGroups` is null or empty. Otherwise it goes straight to the base initialization. That protects entered quantities across re-initialization. It also freezes whatever filter the first load applied. `LoadCO2Groups` is told a waste type id only through that first call. The instance never records which id it used, so a later initialization has nothing to compare the new context against. The calculator is opened from the map with a navigation context. If the navigation service hands back the same view model for a later visit, which the existing comment about surviving re-initialization suggests is expected, a visit for another waste type shows stale groups.

Here is a concrete case. Groups are loaded filtered for a waste type with id "paper", and the user enters 2 × 1.5 and 3 × 0.5. Calculate gives "4.50" in an English culture. Now the calculator is reached again with a context whose waste type id is "glass". The present code sees a non-empty collection and skips loading. The screen keeps the paper groups, `IsExpanded` stays true from the filtered load, and `Result` still reads "4.50". Sharing at that point would even name the glass waste type next to a paper figure.

The fix for that part is to remember the id the current groups were loaded for. I keep it in a private `_loadedWasteTypeId` and set it inside `LoadCO2Groups`, only at the point where the new collection is actually assigned. The early return for a missing config and the catch both leave it untouched. So a failed load leaves the old id next to the old groups, and the next initialization tries again.

`InitializeAsync` then computes the requested id once. It takes `(NavigationContext as SynoRioNavigationContext)?.WasteType?.Id` and reloads when there are no groups or when that id differs from `_loadedWasteTypeId`. This folds the present two branches into one call. The non-context branch called `LoadCO2Groups()` with its null default, and the context branch passed `ctx.WasteType?.Id`, which is also null when there is no waste type. A null-conditional on the cast gives exactly those two values. I declare the local as `string` because that is the parameter type of `LoadCO2Groups`. String `!=` compares values, so "paper" against "paper" does not trigger a reload, while null against "paper" does, in both directions.

I considered reloading unconditionally on every initialization. That would throw away quantities whenever the page is revisited for the same context, which the current design deliberately avoids. Comparing ids keeps that behaviour for the same context and only discards state when the list itself would be different.

Reloading brings a second problem. `LoadCO2Groups` builds new `CO2CalculatorGroupViewModel` wrappers, but the items inside are the `CO2CalculatorItem` objects from the config's `CO2CalculatorItems`, only reordered into a new list. `Quantity` lives on those items. If the repository caches its config, which is probably the case for a configuration repository, a reload hands back the same item instances with whatever quantities were typed into them before. A reload would then show old quantities next to a result that belongs to some other list.

So a load now starts a new calculation. Right before the collection is assigned, every item in the new groups gets `Quantity = 0`, and `Result` goes back to the zero string. On a first load this probably changes nothing visible, since quantities are presumably zero by default. After a cached config it removes stale entries.

Only the groups being shown are cleared, not the ones being replaced. That is enough, because any group that becomes visible again is cleared at the moment it is loaded. Going from "paper" to "glass" and back to "paper" reloads paper the second time, and its items come back at zero.

The reset action is the user-facing half. `ResetCommand` is built lazily like the other two commands, as a `Xamarin.Forms.Command` because the work is synchronous. It does not go back to the repository. A reset should not fail with the load-failed alert, and it should keep the current filter and `IsExpanded`. It zeroes the quantities of the current groups and then resets the result. With no group collection at all it only resets the result.

Zeroing in place has a catch: the items probably do not raise change notifications for `Quantity`. The existing code already handles the same concern for loads by replacing the collection as a whole rather than mutating it. The reset does the same with a new `ObservableCollection` over the same group view models, so the bound cells are recreated and re-read the cleared values.

The zeroing is shared by the reset and the load through a static `ClearQuantities`. It flattens groups to items with the same `?? Enumerable.Empty<CO2CalculatorItem>()` guard the calculate command uses, so a group with null items is skipped rather than throwing. Assigning the literal `0` compiles whether `Quantity` is an int, a double or a decimal. It cannot be nullable, because the calculate command's sum is formatted with `ToString(RESULT_FORMAT)`, which a nullable would not allow. The item type is presumably a class, since the view binds to it. The zero result is centralized in `ResetResult`, and the constructor calls it. That keeps the existing comment about sharing before a calculation hitting the zero-result alert true, and makes a reset or reload produce exactly the same string, for example "0.00" in an English culture.

For the running example, a reset after "4.50" gives items 0 and 0 and a `Result` of "0.00". Pressing share then parses that as zero and shows the zero-result alert instead of sharing. That is the same path a fresh calculator takes. Calculating again gives 0 and logs nothing, because logging stays limited to nonzero sums.

The header comment at the top describes the old initialization rule, so it has to state the new one, mention the reset and say that each load starts from zero. The comments in `InitializeAsync` about skipping when groups exist and about the null id are rewritten to match the comparison. The comment on the collection assignment in `LoadCO2Groups` stays true as it is. Nothing a caller passes changes: the parameterless and two-argument constructors are untouched, and navigation with a context still lands in `InitializeAsync`.

A test should use a repository fake that returns the same config objects on every call. It should check that `InitializeAsync` loads once for context "paper" and not again for "paper". It should check that it loads a second time for "glass", and again for a context without a waste type. After each of those loads it should check that every item's quantity is zero and `Result` equals `0.ToString("N2")` in the test culture. It should also check that the reset command zeroes quantities, keeps the group view models and `IsExpanded`, and does not call the repository. Finally, a load that returns no groups should leave both the previous groups and the previous result alone.

@@ -3,8 +3,10 @@
  * type and exposes them for binding, narrowed to one waste type when the navigation context names
  * one. The calculate command sums quantity times unit equivalent over every item and stores the
  * result as a formatted string. The share command reads that string back to decide whether to
- * share it. InitializeAsync loads groups only while none are present, so entered quantities
- * survive a later initialization.
+ * share it. The reset command clears every entered quantity and the result without reloading.
+ * InitializeAsync loads groups while none are present or when the navigation context names a
+ * different waste type than the one they were loaded for; otherwise entered quantities survive a
+ * later initialization. Every load starts from zero quantities and a zero result.
  */
 using System;
 using System.Collections.Generic;
@@ -38,8 +40,15 @@
 
         private ICommand _calculateCommand;
         private ICommand _shareCommand;
+        private ICommand _resetCommand;
 
         private ObservableCollection<CO2CalculatorGroupViewModel> _co2CalculatorGroups;
+
+        /// <summary>
+        /// Waste type id the current groups were filtered by, or null when they are unfiltered.
+        /// Only updated when a load actually replaces the groups.
+        /// </summary>
+        private string _loadedWasteTypeId;
 
         private string _result;
 
@@ -62,7 +71,7 @@
 
             // Starts at zero formatted like any result, so sharing before a calculation hits the
             // zero-result alert.
-            Result = 0.ToString(RESULT_FORMAT);
+            ResetResult();
         }
 
         public ObservableCollection<CO2CalculatorGroupViewModel> CO2CalculatorGroups
@@ -103,6 +112,42 @@
         public ICommand CalculateCommand => _calculateCommand ?? (_calculateCommand = new Xamarin.Forms.Command(ExecuteCalculateCommand));
 
         public ICommand ShareCommand => _shareCommand ?? (_shareCommand = new AsyncCommand(ExecuteShareCommand));
+
+        /// <summary>
+        /// Clears every entered quantity and the result, keeping the current groups, filter and
+        /// expansion state.
+        /// </summary>
+        public ICommand ResetCommand => _resetCommand ?? (_resetCommand = new Xamarin.Forms.Command(ExecuteResetCommand));
+
+        private void ExecuteResetCommand()
+        {
+            if (CO2CalculatorGroups != null)
+            {
+                ClearQuantities(CO2CalculatorGroups);
+
+                // Replaced rather than mutated so the view re-reads the cleared quantities even
+                // when the items do not raise change notifications.
+                CO2CalculatorGroups = new ObservableCollection<CO2CalculatorGroupViewModel>(CO2CalculatorGroups);
+            }
+
+            ResetResult();
+        }
+
+        private void ResetResult()
+        {
+            Result = 0.ToString(RESULT_FORMAT);
+        }
+
+        /// <summary>
+        /// Sets every item's quantity to zero; null item lists are skipped.
+        /// </summary>
+        private static void ClearQuantities(IEnumerable<CO2CalculatorGroupViewModel> groups)
+        {
+            foreach (var item in groups.SelectMany(g => g.CO2CalculatorItems ?? Enumerable.Empty<CO2CalculatorItem>()))
+            {
+                item.Quantity = 0;
+            }
+        }
 
         private void ExecuteCalculateCommand()
         {
@@ -221,6 +266,14 @@
                     IsExpanded = false;
                 }
 
+                // A freshly loaded list starts a new calculation: the repository may hand back the
+                // same item instances as an earlier load, so their quantities are cleared and the
+                // previous result no longer applies.
+                ClearQuantities(groups);
+                ResetResult();
+
+                _loadedWasteTypeId = wasteTypeId;
+
                 // Replaced as a whole rather than mutated, so one property change notifies the
                 // view.
                 CO2CalculatorGroups = new ObservableCollection<CO2CalculatorGroupViewModel>(groups);
@@ -233,20 +286,17 @@
 
         public override async Task InitializeAsync()
         {
-            // Skips loading when groups already exist, keeping user quantities across
+            // A context without a waste type, or no context at all, asks for the unfiltered,
+            // collapsed list.
+            string wasteTypeId = (NavigationContext as SynoRioNavigationContext)?.WasteType?.Id;
+            var hasGroups = CO2CalculatorGroups != null && CO2CalculatorGroups.Any();
+
+            // Reloads when no groups exist yet or when the requested waste type differs from the
+            // one the current groups were loaded for; otherwise user quantities survive
             // re-initialization.
-            if (CO2CalculatorGroups == null || !CO2CalculatorGroups.Any())
-            {
-                if(NavigationContext is SynoRioNavigationContext ctx)
-                {
-                    // A context without a waste type passes null, giving the unfiltered, collapsed
-                    // list.
-                    await LoadCO2Groups(ctx.WasteType?.Id);
-                }
-                else
-                {
-                    await LoadCO2Groups();
-                }
+            if (!hasGroups || wasteTypeId != _loadedWasteTypeId)
+            {
+                await LoadCO2Groups(wasteTypeId);
             }
 
 
